The plan for a rectangular hollow profile holds its outer and inner contours but cannot say how much material lies between them. Anyone checking a generated model against a catalogue section area has to rework the corner geometry by hand. Let the plan report its cross-section area, correct for sharp, rounded, two-arc and circular contours, without altering the sketch that is planned today.

The plan exposes Outer and Inner as contours, along with Walls, Dimensions and a few flags about equal radii and orientation. None of these is an area. The contour itself offers its Segments, a side index and the list of arcs, so the geometry needed for an area is already there, but every consumer would have to integrate it separately. The section area is a useful figure to compare with a mass property or a catalogue value, and the natural owner is the object that already holds both contours.

The tempting shortcut is the closed form, width times height minus (4 − π) times the radius squared, taken from the profile dimensions. I prefer to sum over Segments, because those are what gets drawn. If a radius does not quite fit the sides, or a very short straight is probably dropped when the contour is built, the segments still describe the actual outline, while the closed form describes the requested one. It also avoids a separate formula for each shape. The plan then only subtracts the inner area from the outer one.

Each segment contributes half the integral of x dy − y dx. For a line that is half the cross product of its start and end. For an arc it is half of the radius squared times the sweep, plus a correction for the centre. The sweep comes from the start and end angles, and a result of zero or less gets a full turn added. That handles an arc crossing the negative x axis, and also a circle, whose start and end are the same point. All this assumes counter-clockwise segments, which is how contours are laid out here. The parallel key geometry also creates RoundedRectangleSegment arcs on its own, so I keep the per-segment calculation private to the contour instead of offering it for segments whose direction nobody has promised.

Take an outer contour of 100 x 60 with radius 8 and an inner one of 92 x 52 with radius 4. At present the plan gives those two contours and no area. With the new property the outer lines contribute 4720 and the four arcs about 1225.06, so the outer area is about 5945.06. The inner area is about 4770.27, leaving roughly 1174.80 for the section. A circle of radius 30 has a raw sweep of 0, which becomes 2π, and yields 900π, about 2827.43.

The result is in the square of whatever unit the dimensions use, so no conversion belongs here. Nothing in Walls or Dimensions depends on the new value, so the constraint code reads the same plan as before. A test should compare the area with the closed form for a sharp, a rounded, a circular and both two-arc contours, since the half-circle arcs are where a wrong sweep would show, and then check the subtraction on the example above with a small tolerance.

@@ -131,6 +131,11 @@
         public bool IsInnerEqualRadiusRequired { get { return Inner.GetArcs().Count > 1 && (IsConcentric || Inner.Shape == RoundedRectangleShape.Rounded); } }
         public IList<RoundedRectangleSide> Walls { get; private set; }
         public IList<ProfileSketchDimension> Dimensions { get; private set; }
+        /// <summary>
+        /// Area between the outer and inner contours, in the squared unit of the dimensions.
+        /// Example: outer 100 x 60 with radius 8 and inner 92 x 52 with radius 4 give about 1174.8.
+        /// </summary>
+        public double SectionArea { get { return Outer.GetArea() - Inner.GetArea(); } }
 
         /// <summary>
         /// Walls must be set before Dimensions, because T is planned only when walls exist.
@@ -275,6 +280,39 @@
             return sideSegments[side];
         }
 
+        /// <summary>
+        /// Area enclosed by the planned segments. It relies on their counter-clockwise order.
+        /// </summary>
+        public double GetArea()
+        {
+            double area = 0.0;
+            foreach (RoundedRectangleSegment segment in Segments)
+            {
+                area += GetAreaShare(segment);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Half the integral of x dy - y dx along one counter-clockwise segment.
+        /// </summary>
+        private static double GetAreaShare(RoundedRectangleSegment segment)
+        {
+            if (segment.Kind == RoundedRectangleSegmentKind.Line)
+            {
+                return (segment.StartX * segment.EndY - segment.EndX * segment.StartY) / 2.0;
+            }
+            double sweep = System.Math.Atan2(segment.EndY - segment.CenterY, segment.EndX - segment.CenterX) -
+                System.Math.Atan2(segment.StartY - segment.CenterY, segment.StartX - segment.CenterX);
+            // A circle starts and ends at the same point, so its zero sweep becomes a full turn.
+            if (sweep <= 0.0)
+            {
+                sweep += 2.0 * System.Math.PI;
+            }
+            double centerShare = segment.CenterX * (segment.EndY - segment.StartY) - segment.CenterY * (segment.EndX - segment.StartX);
+            return (segment.Radius * segment.Radius * sweep + centerShare) / 2.0;
+        }
+
         public IList<RoundedRectangleSegment> GetArcs()
         {
             List<RoundedRectangleSegment> arcs = new List<RoundedRectangleSegment>();
